A chart panel gives no way to measure a move between two points. The user has to read two values off the crosshair or the tips and work out the difference, percentage and bar count by hand.

Holding the middle mouse button and dragging on a panel should show the change in value, the percentage where it makes sense, and the number of bars, always read from the earlier bar to the later one. On the main panel the ends should catch a nearby high, low or close.

The reading replaces the data tips while it lasts. It goes away on release, on a left press, on resize or when the visible range changes. Left-button tools must keep working as they do.

The panel's mouse handlers know only about the present moment. OnMouseDown and OnMouseUp pass the left button to chart.Tools and ignore every other button, and OnMouseMove hands the current coordinates to the crosshair, the tool and ShowDataTip. Nothing in these handlers remembers an earlier point, so the panel itself cannot compare two. That is the gap: the panel can say what is under the pointer, but not how far it is from somewhere else.

The middle button is the natural trigger. The left one belongs to the active tool, and the right one is where a context menu would probably sit. A middle press falls through OnMouseDown and does nothing there today, so giving it a meaning takes nothing away from the left-button path. I start only when the middle button is the sole button held, so a left drag already in progress is not interrupted by an accidental wheel click.

I considered making this a drawing tool behind chart.Tools, like the trend line. A tool has to be selected, though, and probably leaves a note behind, while this reading is transient and should be available whatever tool is active. The panel already paints transient things over the copied image in OnPaint, the crosshair lines among them, so the measurement belongs in the same layer. It needs no redraw of the plotter, only an Invalidate.

Each end of the measurement keeps its pixel, its data position and its value. Pixels alone would be enough to draw with, but they go stale as soon as the vertical scale moves. Holding the value lets me place the end again with getY. I put the four fields in a small private struct, because both ends are always handled as whole points and get swapped as whole points.

Take a press at position 40 and value 200, dragged to position 52 and value 210. Under the present lines the press is ignored, and the move only updates the crosshair, the tool and the tips. With the new code the label reads "+10.00 (+5.00%)" and, on a second line, "12 bars".

The same drag from right to left raises a question of sign. Subtracting in drag order would give -10.00 and about -4.76%, which describes a fall that never happened on the chart. I order the two ends by data position first, so the reading always runs forward in time and both directions give the same text. When both ends sit on the same bar there is no earlier one, and the drag order stands.

The percentage needs a positive starting value. Panels can hold indicators that cross zero, and a ratio to a negative or zero base is meaningless, so I leave that part out there. From -0.5 to 0.25 the label says "+0.7500" and the bar count, nothing more. The four decimals come from both ends being below 1 in magnitude; otherwise two are used, with group separators for large values.

A pixel covers a range of values, so a free-hand reading is rarely the exact high or close the user is aiming at. On the main panel I therefore let an end take the high, low or close at its position when that lies fewer than 6 pixels away. If the high is drawn at pixel 100, a pointer at 104 catches it and one at 106 does not. I keep this to the main panel because its first plot is most likely the price plot, and those three values mean little for an indicator. Values that are NaN or fall outside the panel are passed over, which also keeps odd pixel results out of the distance calculation.

The pointer can leave the panel during a drag, since a pressed control normally holds the mouse capture. I clamp the coordinates to the panel before converting them. Where GetXPosition gives a negative position there is no bar to count to, so a measurement does not start there, and one under way keeps its last good end. The same check refuses a value that is NaN or infinite, which I would expect from a scale with no data behind it.

DrawRange needs care, because it sets the span and the scale again. If the visible start or end has changed, the stored x pixels no longer point at the same bars, and I have no conversion here from a position back to a pixel that I can rely on, so the measurement ends. If the range is the same, I recompute both y pixels from the stored values. Simply cancelling every time would be less code, but any refresh that calls DrawRange would then break a reading the user is still holding. This has to happen after SetLogScale, so that getY works with the new scale, and before Redraw.

Other endings are simpler. Releasing the middle button stops it, and so does a left press, which then goes to the tool exactly as it does now. OnResize stops it too, because both stored pixels lose their meaning when the plotter changes size. I also override OnMouseCaptureChanged, since losing the capture to a dialog or another window could swallow the release and leave the box on screen forever.

The data tips would compete with the label beside the pointer, so I hide them when a measurement starts and do not rebuild them while it runs. The crosshair and the tool still receive every move. The summary on ShowDataTip says the tips are rebuilt on every move, which stops being true, so it has to mention the exception.

For drawing, a translucent box spans the two points with a line between them, green for a rise or no change and red for a fall. The label uses the system's tooltip colours and the control's own font. It sits to the upper right of the moving end, switches sides near the right or top edge, and is finally held inside the panel. Nothing is drawn until the two ends differ in pixels, so a plain middle click does not flash an empty reading. I draw it after DrawToolItem so that the label is never covered.

The tests worth having pin down the text and the endings: both drag directions giving the same reading, one bar saying "1 bar", a non-positive start leaving out the percentage, and the catch distance at 5 and 6 pixels. I would also check that DrawRange with the same range keeps the measurement while a different range drops it, and that a left press during a measurement still reaches MousePressed. How GetXPosition behaves at the clamped edge pixels still has to be checked by hand, because the last bar a user can reach depends on it.

@@ -6,7 +6,9 @@
  * grids, plots, notes and flags. Compare mode lasts while any plot marked Compare is present; it
  * turns off the log scale and routes y conversions through percentage change from the data's base
  * price. Mouse input goes to the chart's tools, crosshair and data tips, and crosshair lines and
- * dots are drawn over the copied image on each paint.
+ * dots are drawn over the copied image on each paint. Dragging with the middle button measures the
+ * change between two points; that reading is also drawn over the copied image and never enters the
+ * Plotter.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,33 @@
         bool isMain = false;
         ChartItemsCollection<Flag> flags = new ChartItemsCollection<Flag>();
 
+        /// <summary>
+        /// One end of a measurement. Position and Value hold the data it stands for, X and Y the
+        /// pixel where it is drawn.
+        /// </summary>
+        struct MeasurePoint
+        {
+            public int X;
+            public int Y;
+            public int Position;
+            public float Value;
+        }
+
+        /// <summary>
+        /// A high, low or close nearer to the pointer than this many pixels attracts a measured
+        /// end.
+        /// </summary>
+        const int SnapDistance = 6;
+        bool measuring = false;
+        MeasurePoint measureFrom;
+        MeasurePoint measureTo;
+        /// <summary>
+        /// Visible range of the chart when the measurement began; the stored x pixels are valid
+        /// only for this range.
+        /// </summary>
+        int measureStart = 0;
+        int measureEnd = 0;
+
         public ChartPlots(Chart chart) {
             this.chart = chart;
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -67,6 +96,7 @@
         /// </summary>
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
+            endMeasure();
             plotter.Resize(Width, Height);
             plotter.Clear();
         }
@@ -74,8 +104,13 @@
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
 
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left) {
+                endMeasure();
                 chart.Tools.MousePressed(this, e.X, e.Y);
+            }
+            // Measuring starts only when no other button is held, so a tool's drag is left alone.
+            else if (e.Button == MouseButtons.Middle && Control.MouseButtons == MouseButtons.Middle)
+                beginMeasure(e.X, e.Y);
         }
 
         protected override void OnMouseUp(MouseEventArgs e) {
@@ -83,6 +118,8 @@
 
             if (e.Button == MouseButtons.Left)
                 chart.Tools.MouseReleased(this, e.X, e.Y);
+            else if (e.Button == MouseButtons.Middle)
+                endMeasure();
         }
 
         protected override void OnMouseMove(MouseEventArgs e) {
@@ -92,7 +129,11 @@
             this.Cursor = chart.Tools.ToolCursor;
             chart.CrossHair.MouseMove(this, e.X, e.Y);
             chart.Tools.MouseMoved(this, e.X, e.Y);
-            ShowDataTip(e.X, e.Y);
+            // The measurement has its own label, so the tips stay hidden while it lasts.
+            if (measuring)
+                moveMeasure(e.X, e.Y);
+            else
+                ShowDataTip(e.X, e.Y);
         }
 
         protected override void OnMouseLeave(EventArgs e) {
@@ -100,6 +141,15 @@
             // Coordinates of -1 tell the crosshair the pointer has left this panel.
             chart.CrossHair.MouseMove(this, -1, -1);
             DataTip.HideTips();
+        }
+
+        /// <summary>
+        /// Without the capture the release of the button may never arrive, so the measurement ends
+        /// here.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            base.OnMouseCaptureChanged(e);
+            endMeasure();
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -119,6 +169,8 @@
                 g.DrawLine(pn, 0, yhair, Width, yhair);
 
             chart.Tools.DrawToolItem(this, g);
+            // Drawn last so that nothing covers the label.
+            drawMeasure(g);
         }
 
         /// <summary>
@@ -170,6 +222,8 @@
             plotter.SetSpan(start, end);
             // The log scale applies only while no compare plot is present.
             plotter.SetLogScale(logScale && compare == 0);
+            // Needs the new span and scale, so it comes after both are set.
+            rescaleMeasure(start, end);
             Redraw();
         }
 
@@ -288,7 +342,8 @@
         }
 
         /// <summary>
-        /// Tips are rebuilt on every move from plots, panel notes, chart notes and flags at the
+        /// Tips are rebuilt on every move, except while a measurement is under way, from plots,
+        /// panel notes, chart notes and flags at the
         /// data position under x. A negative position means x has no data, so nothing is added.
         /// Tips appear 4 pixels right of and 32 pixels below the pointer, and are hidden when none
         /// were added.
@@ -438,6 +493,190 @@
             }
         }
 
+        //== measuring between two points
+
+        /// <summary>
+        /// Nothing starts when the panel has no plots or the point has no data.
+        /// </summary>
+        void beginMeasure(int x, int y) {
+            if (plots.Count == 0)
+                return;
+
+            MeasurePoint t;
+            if (!measurePointAt(x, y, out t))
+                return;
+
+            measureFrom = t;
+            measureTo = t;
+            measureStart = chart.Start;
+            measureEnd = chart.End;
+            measuring = true;
+            DataTip.HideTips();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Where the pointer has no data the moving end stays at its last good place.
+        /// </summary>
+        void moveMeasure(int x, int y) {
+            MeasurePoint t;
+            if (!measurePointAt(x, y, out t))
+                return;
+
+            measureTo = t;
+            Invalidate();
+        }
+
+        void endMeasure() {
+            if (!measuring)
+                return;
+            measuring = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Keeps a running measurement on its values when only the vertical scale has changed. A
+        /// different visible range moves the bars away from the stored x pixels, so it ends the
+        /// measurement.
+        /// </summary>
+        void rescaleMeasure(int start, int end) {
+            if (!measuring)
+                return;
+
+            if (start != measureStart || end != measureEnd) {
+                endMeasure();
+                return;
+            }
+
+            measureFrom.Y = clampPixel(getY(measureFrom.Value), Height);
+            measureTo.Y = clampPixel(getY(measureTo.Value), Height);
+        }
+
+        /// <summary>
+        /// Converts a pointer location, which may lie outside the panel during a drag, to a
+        /// measured end. Returns false when there is no bar or no usable value there.
+        /// </summary>
+        bool measurePointAt(int x, int y, out MeasurePoint t) {
+            t = new MeasurePoint();
+            t.X = clampPixel(x, Width);
+            t.Y = clampPixel(y, Height);
+            t.Position = chart.GetXPosition(t.X);
+            if (t.Position < 0)
+                return false;
+
+            t.Value = YValue(t.Y);
+            if (isMain)
+                snapMeasure(ref t);
+            return !float.IsNaN(t.Value) && !float.IsInfinity(t.Value);
+        }
+
+        /// <summary>
+        /// Moves the end to the nearest of high, low and close at its position when one lies
+        /// within SnapDistance. Example: with the high drawn at pixel 100, a pointer at 104 takes
+        /// the high and a pointer at 106 keeps its own value.
+        /// </summary>
+        void snapMeasure(ref MeasurePoint t) {
+            float[] v = new float[] {
+                getHigh(t.Position), getLow(t.Position), getClose(t.Position)
+            };
+            int pointer = t.Y;
+            int nearest = SnapDistance;
+
+            for (int i = 0; i < v.Length; i++) {
+                if (float.IsNaN(v[i]))
+                    continue;
+                int py = getY(v[i]);
+                if (py < 0 || py >= Height)
+                    continue;
+                int d = Math.Abs(py - pointer);
+                if (d < nearest) {
+                    nearest = d;
+                    t.Y = py;
+                    t.Value = v[i];
+                }
+            }
+        }
+
+        int clampPixel(int v, int size) {
+            return Math.Max(0, Math.Min(v, size - 1));
+        }
+
+        void drawMeasure(Graphics g) {
+            if (!measuring)
+                return;
+            if (measureFrom.X == measureTo.X && measureFrom.Y == measureTo.Y)
+                return;
+
+            // The reading runs forward in time whichever way the mouse was dragged.
+            MeasurePoint first = measureFrom;
+            MeasurePoint last = measureTo;
+            if (last.Position < first.Position) {
+                first = measureTo;
+                last = measureFrom;
+            }
+
+            int x = Math.Min(first.X, last.X);
+            int y = Math.Min(first.Y, last.Y);
+            int w = Math.Abs(last.X - first.X);
+            int h = Math.Abs(last.Y - first.Y);
+            Color c = last.Value < first.Value ? Color.Firebrick : Color.SeaGreen;
+
+            SolidBrush fill = new SolidBrush(Color.FromArgb(48, c));
+            g.FillRectangle(fill, x, y, w, h);
+            fill.Dispose();
+
+            Pen pn = new Pen(c);
+            g.DrawRectangle(pn, x, y, w, h);
+            g.DrawLine(pn, first.X, first.Y, last.X, last.Y);
+            pn.Dispose();
+
+            drawMeasureLabel(g, measureText(first, last));
+        }
+
+        /// <summary>
+        /// The label sits above and to the right of the moving end, changes sides near the right
+        /// and top edges, and is kept inside the panel.
+        /// </summary>
+        void drawMeasureLabel(Graphics g, string s) {
+            SizeF size = g.MeasureString(s, Font);
+            int w = (int)Math.Ceiling(size.Width) + 6;
+            int h = (int)Math.Ceiling(size.Height) + 6;
+
+            int x = measureTo.X + 12;
+            if (x + w >= Width)
+                x = measureTo.X - 12 - w;
+            int y = measureTo.Y - 12 - h;
+            if (y < 0)
+                y = measureTo.Y + 12;
+            x = clampPixel(x, Width - w);
+            y = clampPixel(y, Height - h);
+
+            g.FillRectangle(SystemBrushes.Info, x, y, w, h);
+            g.DrawRectangle(SystemPens.InfoText, x, y, w, h);
+            g.DrawString(s, Font, SystemBrushes.InfoText, x + 3, y + 3);
+        }
+
+        /// <summary>
+        /// From 200 to 210 over 12 bars gives "+10.00 (+5.00%)" and "12 bars" on a second line. The
+        /// percentage is left out when the first value is not positive, and four decimals are used
+        /// when both values are below 1 in magnitude.
+        /// </summary>
+        string measureText(MeasurePoint first, MeasurePoint last) {
+            float change = last.Value - first.Value;
+            string format = "+#,##0.00;-#,##0.00;0.00";
+            if (Math.Abs(first.Value) < 1f && Math.Abs(last.Value) < 1f)
+                format = "+0.0000;-0.0000;0.0000";
+
+            string s = change.ToString(format);
+            if (first.Value > 0) {
+                float percent = change * 100f / first.Value;
+                s += " (" + percent.ToString("+0.00;-0.00;0.00") + "%)";
+            }
+
+            int bars = last.Position - first.Position;
+            return s + "\n" + bars + (bars == 1 ? " bar" : " bars");
+        }
+
         //== used while saving templates
 
         public void SaveAll(XmlDocument doc, XmlNode node, bool onlyTemplate) {
